HistoriqueImportObject carries more scaffolding than content. Constructing an object or a factory context goes through a private method with an empty body, and in the nested factory a constructor, a single method and a single property each sit inside their own region. A reader has to follow calls that do nothing and unfold blocks that hold one member before learning what the class does. Simplify it so that only meaningful code remains. Construction, the factory's behaviour and everything derived history classes rely on must stay exactly as they are today.

The class has two construction hooks that do nothing. The HistoriqueImportObject constructor passes its model and mainMng to the base and then calls _constructorUserCode, whose body is empty. The protected FactoryContext constructor does the same with _factoryContextConstructorUserCode. Both methods are private and non-virtual, so a derived class cannot override them or supply a body. Whatever the intention was, today each is a detour to an empty pair of braces.

The comment beside the first call says that code added there runs after the base constructor and can read the model properties. That is true, but it is a property of any C# constructor body, not of the hook. If this class ever needs initialisation, the body of the constructor is the natural place for it and gives the same guarantee. So the hook, its call and the comment can go together; keeping the comment over an empty body would describe code that is not there.

The second source of noise is the regions inside the nested Factory. Factory construction, factory methods, factory context and factory application context accessors each enclose one member or one nested class. The markers cost more to read than the members they label, and the XML summaries directly below already say what each member is for. I drop those four pairs and leave the outer Factory region alone, since it folds a whole nested class and is therefore of some use.

I considered making the hooks protected virtual, which would turn them into real extension points. I reject that: it would call overridable code from a constructor before the derived constructor body has run, and it would add surface that nothing needs. SalarieHistoriqueImportObject already has private methods of the same names, called from its own constructors, so it does not depend on these. A virtual member of the same name here would even make that class hide an inherited one and draw a compiler warning.

Two cases show the effect. When a SalarieHistoriqueImportObject is created, the present constructor runs base (model , mainMng), enters _constructorUserCode, returns, and then the derived body proceeds. Under the new code the base call runs with the same two arguments and the derived body proceeds at once. When its factory context is built for a given model, base ( model ) receives that model in both versions, and only the empty call afterwards disappears. No state differs at the end of either sequence.

The behaviour that callers can notice is untouched. The factory's creation method still throws the UbiException saying that an instance of abstract class 'HistoriqueImportObject' can't be created. The Model property of the context keeps its type and its new modifier, and both constructors keep their signatures and their protected access, so derived history classes go on compiling against the same members. Factory is marked Serializable, but I touch methods and region markers only, never a field, so serialised data is not concerned.

The edge to watch is the region directives, because C# requires them to balance and their trailing text is not checked against the opening label. The accessor region is nested inside the context region, so each of the four has to lose both its opening and its closing marker; a leftover end marker would close the outer Factory region early and break the build. The only other dependency I can imagine is code that looks up the private hooks by name through reflection. That is very unlikely, but a quick search for the two names across the solution is worth doing.

I see no need for a new kind of test. What deserves pinning is that a derived history object can still be created through its own factory with its model intact, and that asking the abstract class's factory for an instance still raises the same exception with the same text. Beyond that, a clean build of the project with its derived history class is the main check, since the simplification touches nothing but empty calls and folding markers.

@@ -16,10 +16,6 @@
 		DonneeImportObject,
 		IHistoriqueImport
 	{
-		private void _constructorUserCode()
-		{
-		}
-
 	  	/// <summary>
 		/// Constructor
 		/// </summary>
@@ -27,9 +23,6 @@
 		/// <param name="mainMng">The main manager.</param>
 		protected HistoriqueImportObject ( HistoriqueImportModel model , UbiMainManager mainMng ) : base (model , mainMng) 
 		{
-			// Runs after the base constructor, so any code added here can read the model
-			// properties.
-			_constructorUserCode();
 		}
 
 		/// <summary>
@@ -113,8 +106,6 @@
 		[Serializable]
 			public class Factory : HistoriqueImportModel
 		{
-			#region factory construction
-
 			/// <summary>
 			/// Contructeur utilise par la construction.
 			/// </summary>
@@ -123,10 +114,6 @@
 			{
 			}
 			
-			#endregion // factory construction
-
-			#region factory methods
-
 			/// <summary>
 			/// Methode de creation d'un nouvel objet,
 			/// utilisee par le manager.
@@ -141,22 +128,11 @@
 				throw new UbiException("Can't create an instance of abstract class 'HistoriqueImportObject'");
 			}
 			
-			#endregion factory methods
-
-			#region factory context
-		
 			/// <summary>
 			/// Factory context pour la factory de classe "HistoriqueImportObject".
 			/// </summary>
 			public abstract class FactoryContext : DonneeImportObject.Factory.FactoryContext
 			{
-				private void 
-					_factoryContextConstructorUserCode()
-				{
-				}
-
-				#region factory application context accessors
-
 				/// <summary>
 				/// Accesseur sur la propriété "Model" de la factory de la classe "HistoriqueImport"
 				/// </summary>
@@ -169,17 +145,14 @@
 				}
 				
 				
-				#endregion factory application context accessors
 				/// <summary>
 				/// Protected because only the factory contexts of derived history classes build
 				/// this context.
 				/// </summary>
 				protected FactoryContext ( HistoriqueImportModel model ) : base ( model )
 				{
-					this._factoryContextConstructorUserCode () ;
 				}
 			}
-			#endregion factory context
 			
 		}
 		#endregion factory
